Progress events for long operations carry only a text. The start event announces how many loops the work will take, but later progress events cannot say how far along the work is. A receiver such as the progress dialog can only guess, for instance by counting events, and a sender that skips or repeats a message throws that count off.

Progress events should optionally carry the number of steps done and the total. Receivers should be able to read the position, the percentage, and whether the total is known at all. Every existing way of raising these events must keep working unchanged.

Today the file defines two event argument types and a small dialog wrapper. `LongProcessStartedEventArgs` carries a description, a `LoopCount` that defaults to 0 and a `CanStop` flag. `LongProcessingProgressEventArgs` carries only a `ProgressDescription` and a writable `Cancel` flag. So the numeric side of progress is stated once, at the start, and never again. Every later event is pure text.

I know how the program uses these types. The dialog sets its bar's maximum to `Math.Max(1, e.LoopCount)` when the process starts. On each progress event it only replaces the label with `e.ProgressDescription` and writes back `e.Cancel`. The purge code builds its progress arguments from a single message string. Nothing in a progress event can move the bar to a definite position. Whatever the dialog does with the bar, it has to infer the position. An event's position should instead be something the sender states.

What I want is a progress event that can optionally say "step 3 of 8". I am adding two read-only values to the progress arguments: the steps completed and the total step count. I am also adding two derived answers every receiver would otherwise compute itself: whether a position was given at all, and the completed share in whole percent. The existing one-string constructor has to stay and behave exactly as now. It will chain into the new three-argument constructor with a step of -1 and a step count of 0, meaning "no position". Since the existing constructor only stored the description, chaining changes nothing a current caller observes: `ProgressDescription` and `Cancel` behave as before.

I considered making the position a settable property instead of a constructor argument. The file's style argues against that. Every value in both argument classes is fixed at construction, and `Cancel` is the one deliberate exception. It is writable because the receiver must talk back to the sender. Position flows the other way, from sender to receiver, so it belongs in the constructor next to the description. I also considered an optional parameter on the existing constructor, as the start event does for `loopCount`. A separate overload keeps the one-argument signature byte-for-byte the same for anything compiled against it, and lets me document the position rules in one place.

The total could in principle be taken from the start event's `LoopCount`, but a progress receiver does not necessarily hold on to that. Some senders also learn the real total only after the work has begun. Carrying the total in each progress event makes each event self-contained. A step count of 0 is allowed and means the total is not known, which matches how the start event treats a `LoopCount` of 0.

To make that convention explicit on the start side, I am adding a read-only `IsIndeterminate` to `LongProcessStartedEventArgs`. It is true when `_loopCount <= 0`. The dialog already clamps the maximum to at least 1, which suggests it treats 0 as "unknown" anyway. The property names that rule instead of leaving each receiver to rediscover it. I am extending the constructor's summary to state that a `loopCount` of zero or less means the number of steps is unknown, so the comment and the property agree.

The validation in the new constructor needs care because the chained call goes through it. A negative `stepCount` is rejected with `System.ArgumentOutOfRangeException` naming `stepCount`. `step` must be at least -1. When `stepCount` is positive, `step` may not exceed it, otherwise the exception names `step`. The chained values, -1 and 0, pass both checks, so the old constructor can never throw. I spell the exception as `System.ArgumentOutOfRangeException` because the file qualifies `System.EventArgs` and `System.IDisposable` rather than importing `System`. With that, no new using directive is needed. A step equal to the step count is allowed: it reports completion.

`HasStep` is simply `_step >= 0`. `PercentComplete` returns -1 when the step is negative or the step count is not positive. Otherwise it returns `_step * 100 / _stepCount`, computed in `long` so that a large step cannot overflow before the division. Integer division truncates, which is what a progress bar wants: it never shows 100 until the last step is really done.

Some example values. With the present lines, `new LongProcessingProgressEventArgs("Purging table")` yields only the text and a false `Cancel`. With the new lines, the same call yields the same text and `Cancel`, plus `Step` -1, `StepCount` 0, `HasStep` false and `PercentComplete` -1. With `("Purging table", 3, 8)` the event reports `Step` 3, `StepCount` 8, `HasStep` true and `PercentComplete` 37, since 300 / 8 truncates to 37. `("Purging table", 8, 8)` reports 100. `("Purging table", 9, 8)` throws for `step`. `("x", 5, 0)` is accepted: there is a position but no total, so `HasStep` is true and `PercentComplete` is -1. On the start side, `new LongProcessStartedEventArgs("Purge")` now also reports `IsIndeterminate` true, while a `loopCount` of 12 reports false.

The `ProcessingProgressBar` wrapper stays as it is. It only hands the executing object to the dialog, and the new data arrives through the events that object raises. The dialog keeps compiling and behaving as today because it reads only members that still exist with the same meaning. Making it move the bar from `Step` or `PercentComplete` is a follow-up in the dialog. The purge code can likewise switch to the three-argument constructor when it is ready to report its loop index. Until then it keeps sending text-only events, which remain valid.

I am also updating the comments this change touches. The file header gains a sentence saying that progress events may carry a position. The progress arguments class gets a summary saying that the position is optional and that text-only events stay valid. The new members are documented with their sentinel values, so nobody has to read the code to learn that -1 means "unknown".

A test should check that the one-argument constructor leaves `HasStep` false and `PercentComplete` at -1 and never throws. It should also cover the truncating percentage for 3 of 8 and the full 100 for 8 of 8. The rejections needed are a negative step count, a step below -1, and a step above a positive total. The zero-total case with a step should be accepted and give -1. For the start arguments, `IsIndeterminate` should be checked at `loopCount` values of 0, a negative number and a positive number. A large step and total near `int.MaxValue` should also give a sane percentage rather than a negative one, which shows the widening to `long` works.

@@ -1,8 +1,9 @@
 /*
  * Event argument types for reporting the start and progress of a long operation, plus a disposable
- * wrapper that shows the progress dialog for an ILongProcessingObject. Start shows the dialog
- * modally, so it blocks until the dialog closes. Dispose releases the dialog only if Start created
- * it.
+ * wrapper that shows the progress dialog for an ILongProcessingObject. Progress events may carry
+ * the number of steps completed and the total, so receivers can show a real position instead of
+ * only a text. Start shows the dialog modally, so it blocks until the dialog closes. Dispose
+ * releases the dialog only if Start created it.
  */
 namespace BelneNor.Other
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// loopCount defaults to 0 and canStop to false; all three values are read-only after
-        /// construction.
+        /// construction. A loopCount of zero or less means the number of steps is not known in
+        /// advance.
         /// </summary>
         public LongProcessStartedEventArgs(string description, int loopCount = 0, bool canStop = false)
         {
@@ -47,16 +49,55 @@
                 return _canStop;
             }
         }
+
+        /// <summary>
+        /// True when the sender does not know how many steps the process will take, that is when
+        /// LoopCount is zero or less.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return _loopCount <= 0;
+            }
+        }
     }
 
+    /// <summary>
+    /// Progress of a long operation. The position is optional: events built from a text alone
+    /// report no step, and receivers should then show only the description.
+    /// </summary>
     public class LongProcessingProgressEventArgs : System.EventArgs
     {
         private string _progressDescription;
         private bool _cancel;
+        private int _step;
+        private int _stepCount;
 
         public LongProcessingProgressEventArgs(string progressDescription)
-        {
+            : this(progressDescription, -1, 0)
+        {
+        }
+
+        /// <summary>
+        /// step is the number of steps completed so far, or -1 when no position is reported.
+        /// stepCount is the total number of steps, or 0 when the total is not known. When
+        /// stepCount is positive, step may not exceed it.
+        /// </summary>
+        public LongProcessingProgressEventArgs(string progressDescription, int step, int stepCount)
+        {
+            if (stepCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("stepCount");
+            }
+            if (step < -1 || (stepCount > 0 && step > stepCount))
+            {
+                throw new System.ArgumentOutOfRangeException("step");
+            }
+
             _progressDescription = progressDescription;
+            _step = step;
+            _stepCount = stepCount;
         }
 
         public string ProgressDescription
@@ -64,6 +105,52 @@
             get
             {
                 return _progressDescription;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps completed, or -1 when the sender reported no position.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return _step;
+            }
+        }
+
+        /// <summary>
+        /// Total number of steps, or 0 when the total is not known.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return _stepCount;
+            }
+        }
+
+        public bool HasStep
+        {
+            get
+            {
+                return _step >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Completed share in whole percent (0 to 100, truncated), or -1 when either the position
+        /// or the total is not known.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (_step < 0 || _stepCount <= 0)
+                {
+                    return -1;
+                }
+                return (int)((long)_step * 100 / _stepCount);
             }
         }
 
